The homing needle's behaviour is fixed in code: the 85 and 60 degree search cones, the 360 degrees per second turn rate and the half-unit aim height are literals, and the aim height appears in three separate places. There is also no way to make a needle stop homing after a while, so it keeps chasing for its whole flight and can circle a target it cannot reach. Designers should be able to tune these values per needle prefab, including an optional homing time after which the needle flies straight. Today's behaviour must stay the default.

Right now the needle's homing rests on a handful of literals. The search cone is `firstTarget ? 85 : 60`, compared against the horizontal angle between the needle's forward direction and the direction to a player. The turn rate is `Time.deltaTime * 360f`, passed to `Quaternion.RotateTowards`. The aim point is `Vector3.up * 0.5f` above a player's position. That aim point is built three times: once for the candidate in the search loop, once for the current best target in the squared-distance comparison, and once in the steering step. Nothing limits how long the needle steers. After Cast it searches every `targetAcquirePeriod` and turns toward whatever it finds until it hits something.

Both gaps matter. Because these numbers are literals, every needle prefab behaves the same, and tuning one means editing code for all of them. The repeated aim height is also a trap. If someone changes one copy and not the others, the search would rank players by a different point than the one the needle steers at. The missing time limit is more than cosmetic. A needle turning at 360 degrees per second can end up orbiting a player it keeps overshooting, and nothing makes it give up and fly straight.

I want to expose these as public fields on the class, with defaults equal to today's literals, so an existing prefab picks up exactly the current behaviour. The fields are `initialConeAngle` (85), `coneAngle` (60), `turnRate` (360), `aimHeight` (0.5) and `homingDuration` (0). A duration of zero or less means the needle homes for the whole flight, which is what it does now. I prefer a sentinel of zero over a large default such as `float.MaxValue`. It is easier to read in the inspector, and "0 means unlimited" is a common convention for this kind of limit.

The homing clock needs a start point. The natural one is Cast, because that is where `adjustedSpeed` is set to `speed` and the needle begins moving. I record `Time.time` into a new private `castTime` there. I deliberately do not reset it in Start. The file's Start already resets `didHit`, `firstTarget` and the acquire timer per launch, but Start can run after Cast on a freshly spawned object. A reset in Start would then wipe the value Cast just wrote. Setting it only in Cast ties the clock to the moment the needle is actually launched.

In Update, after the `didHit` early return, I compute once per frame whether the needle is still homing: `homingDuration <= 0f || Time.time - castTime < homingDuration`. When it is not, I clear `target` and skip the periodic search. The existing dead-target check and the steering block then see a null target and do nothing. The forward movement line still runs, so the needle keeps flying along its last heading at `adjustedSpeed`. That gives the "flies straight" behaviour without touching movement or collision handling.

The search itself only changes where the literals are. The cone test becomes `firstTarget ? initialConeAngle : coneAngle`. For the aim point I add a small private helper, `AimPoint`, that returns the player's position plus `Vector3.up * aimHeight`. All three places use it: the candidate vector, the comparison against the current target's squared distance, and the steering vector. That guarantees ranking and steering use the same point. The horizontal cone test still zeroes the y components, so `aimHeight` has no effect on which players pass the cone. It does affect the layer-10 raycast, since the ray goes toward the raised aim point, and it affects the distance ranking slightly.

For the turn rate I pass `Time.deltaTime * Mathf.Max(0f, turnRate)` to `RotateTowards`. The clamp matters because `RotateTowards` with a negative maximum rotates away from the target. A designer typing a negative value would get a needle that flees its target, which is surely not intended. A rate of zero is a legitimate choice: it gives a needle that never turns but still searches. With a zero duration it is effectively a straight shot.

I am not clamping the cone angles. A negative value simply lets no player pass the `angle <=` test, since `Vector3.Angle` is never negative, so the needle never acquires anything. A value above 180 lets every unobstructed player pass. Both are odd but harmless outcomes that follow directly from the comparison, and clamping them would hide a mistake rather than reveal it.

Here are two examples. Take a player 70 degrees off the nose with the defaults. On the first search the test is 70 <= 85, so the player passes. Once any target has been picked, the test is 70 <= 60, so the player fails. That matches today exactly, and I reword the inline example to say it holds for the default angles. Now take a needle set to `homingDuration` 1.5 and `turnRate` 180, running at a frame time of 0.02 seconds. It turns at most 3.6 degrees per frame instead of today's 7.2. At 1.6 seconds after Cast, `Time.time - castTime` is 1.6, which is not below 1.5. The target is dropped, no further search runs, and the needle keeps its current heading until it collides or its destroy job removes it. Under the present code, the same needle would still be turning at 7.2 degrees per frame at 1.6 seconds and beyond.

Several comments have to follow. The header block says the needle turns "at up to 360 degrees per second" and describes Cast as starting the motion. I rewrite those lines to name `turnRate`, the optional `homingDuration` and the defaults, and to note that Cast also starts the homing clock. The summary on `firstTarget` talks of 85 and 60 degrees. It now refers to the two cone fields. The search-loop comment that says the aim point is "half a unit above" now refers to `aimHeight`.

Nothing about collisions, damage, the `HitCheck` call, the destroy jobs or the acquire period changes. `targetAcquirePeriod` stays a constant. It controls how often `FindObjectsOfType` runs, which is a cost concern rather than a feel concern. Exposing it would invite settings that hurt performance, so it is outside this task. The unused `lastPos` field stays as it is. Names other code may use, such as Cast, Start and Update, keep their signatures.

Public serialized fields are probably how the base class exposes `speed`, `damage` and `timeToLive`, given that they are read directly here. Following that pattern keeps the prefab workflow familiar. New fields on existing prefabs take their initializer values when the prefab is loaded, so no asset needs re-saving for today's behaviour to hold. That still has to be checked against how the needle prefabs are built, but it is standard serialization behaviour.

A test should pin down several things. With default fields, a needle must choose the same target and rotate by the same amount per frame as before: 360 times the frame time, and a 70 degree player accepted only on the first search. With a positive `homingDuration`, the rotation must stop changing once that many seconds have passed since Cast, while position keeps advancing along forward. A negative `turnRate` must leave the rotation unchanged rather than turning away. Raising `aimHeight` must move the point the needle steers at and the point it ranks by together.

@@ -1,8 +1,11 @@
 /*
  * Homing projectile. Every 0.1 seconds it picks the nearest living player, other than the shooter,
  * who lies inside a horizontal cone ahead with no layer-10 collider in between. It then turns
- * toward that player at up to 360 degrees per second while flying forward. Cast starts the motion
- * and decides whether contact deals damage. The first collision with layer 10 or with another
+ * toward that player at up to turnRate degrees per second while flying forward, for homingDuration
+ * seconds after Cast when that is positive and for the whole flight otherwise. The cone angles, turn
+ * rate and aim height are fields too; their defaults are 85/60 degrees, 360 degrees per second and
+ * half a unit. Cast starts the motion and the homing clock, and decides whether contact deals
+ * damage. The first collision with layer 10 or with another
  * player plays an effect and sound, stops the needle and schedules its removal; after that, didHit
  * blocks further collisions and Update.
  */
@@ -15,16 +18,42 @@
     /// </summary>
     private const float targetAcquirePeriod = 0.1f;
 
+    /// <summary>
+    /// Half-angle in degrees of the search cone until a target has been chosen once.
+    /// </summary>
+    public float initialConeAngle = 85f;
+    /// <summary>
+    /// Half-angle in degrees of the search cone after a target has been chosen once.
+    /// </summary>
+    public float coneAngle = 60f;
+    /// <summary>
+    /// Most degrees per second the needle turns toward its target. Negative values act as zero.
+    /// </summary>
+    public float turnRate = 360f;
+    /// <summary>
+    /// Height above a player's position that the needle aims at.
+    /// </summary>
+    public float aimHeight = 0.5f;
+    /// <summary>
+    /// Seconds after Cast during which the needle homes; after that it flies straight. Zero or
+    /// less homes for the whole flight.
+    /// </summary>
+    public float homingDuration = 0f;
+
     private bool didHit;
     private bool doesHit;
     private NetworkedPlayer target;
     private float nextHitTargetAcquire;
     /// <summary>
-    /// Keeps the search cone at 85 degrees until a target has been chosen once; after that, the
-    /// cone is 60 degrees.
+    /// Keeps the search cone at initialConeAngle until a target has been chosen once; after that,
+    /// the cone is coneAngle.
     /// </summary>
     private bool firstTarget = true;
     private Vector3 lastPos = Vector3.zero;
+    /// <summary>
+    /// Time.time at the last Cast; homingDuration counts from here.
+    /// </summary>
+    private float castTime;
 
     protected override void Start()
     {
@@ -77,7 +106,13 @@
         if (didHit)
             return;
 
-        if (Time.time >= nextHitTargetAcquire)
+        // Once homingDuration has run out, the needle drops its target, stops searching and flies
+        // straight on.
+        bool homing = homingDuration <= 0f || Time.time - castTime < homingDuration;
+        if (!homing)
+            target = null;
+
+        if (homing && Time.time >= nextHitTargetAcquire)
         {
             target = null;
             foreach (var player in FindObjectsOfType<NetworkedPlayer>())
@@ -85,17 +120,17 @@
                 if (!player.isAlive || player == shooter)
                     continue;
 
-                // The aim point is half a unit above the player's position; the cone test drops
+                // The aim point is aimHeight above the player's position; the cone test drops
                 // the height, so only the horizontal heading matters.
-                Vector3 toPlayer = player.transform.position + Vector3.up * 0.5f - transform.position;
+                Vector3 toPlayer = AimPoint(player) - transform.position;
                 float angle = Vector3.Angle(new Vector3(transform.forward.x, 0f, transform.forward.z), new Vector3(toPlayer.x, 0f, toPlayer.z));
-                // Example: a player 70 degrees off the nose passes on the first search but fails
-                // once any target has been chosen.
-                if (angle <= (firstTarget ? 85 : 60) && !Physics.Raycast(transform.position, toPlayer.normalized, toPlayer.magnitude, 1 << 10))
+                // Example with the default angles: a player 70 degrees off the nose passes on the
+                // first search but fails once any target has been chosen.
+                if (angle <= (firstTarget ? initialConeAngle : coneAngle) && !Physics.Raycast(transform.position, toPlayer.normalized, toPlayer.magnitude, 1 << 10))
                 {
                     // Among players that pass, the smallest squared distance wins, which avoids
                     // square roots.
-                    if (target == null || toPlayer.sqrMagnitude < (target.transform.position + Vector3.up * 0.5f - transform.position).sqrMagnitude)
+                    if (target == null || toPlayer.sqrMagnitude < (AimPoint(target) - transform.position).sqrMagnitude)
                     {
                         target = player;
                         firstTarget = false;
@@ -112,10 +147,11 @@
 
         if (target != null)
         {
-            Vector3 toTarget = target.transform.position + Vector3.up * 0.5f - transform.position;
-            // LookRotation needs a non-zero direction.
+            Vector3 toTarget = AimPoint(target) - transform.position;
+            // LookRotation needs a non-zero direction. A negative turn rate would rotate away from
+            // the target, so it is treated as zero.
             if (toTarget != Vector3.zero)
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget, Vector3.up), Time.deltaTime * 360f);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget, Vector3.up), Time.deltaTime * Mathf.Max(0f, turnRate));
         }
 
         // Cast sets adjustedSpeed to speed and a hit sets it to 0, which stops this movement.
@@ -126,7 +162,17 @@
     {
         this.doesHit = doesHit;
         adjustedSpeed = speed;
+        // Starts the homing clock that homingDuration counts from.
+        castTime = Time.time;
         // Stops the needle from colliding with its own shooter; shooter must be set before Cast.
         Physics.IgnoreCollision(GetComponent<Collider>(), shooter.GetComponent<Collider>());
     }
+
+    /// <summary>
+    /// The point the needle aims at on a player: aimHeight units above the player's position.
+    /// </summary>
+    private Vector3 AimPoint(NetworkedPlayer player)
+    {
+        return player.transform.position + Vector3.up * aimHeight;
+    }
 }
